A contact's groups and raw accounts are memberships: it is either in a group or not. Today they are reachable only as plain lists, so adding an id twice stores it twice, and removing it once can leave the contact still in that group. Combining two contacts has the same trouble.

Let callers put a contact in a group, take it out completely and ask whether it is in. Offer the same for raw accounts, and let one contact take over another's memberships without repeats. Existing list access and the serialized data must stay as they are.

GroupIds hands out _groupIds itself, a List<int>, and RawAccounts does the same with a List<string>. Everything a caller can do with a membership is therefore whatever a list can do. The comment on _groupIds already admits the consequence: nothing stops the same id from being stored twice. Both lists really describe sets, because a contact cannot be in group 3 two times over, but the class gives callers no way to express that.

The damage shows on removal more than on insertion. Take a contact whose GroupIds holds 3. A caller runs GroupIds.Add(3) without looking first, and the list is now 3, 3. Later another caller runs GroupIds.Remove(3), which takes out only the first match, so the list is 3 and Contains(3) is still true. The contact has been removed from the group and is in it all the same. Each call did what List<int> promises; the gap is that nobody owns the rule.

The second case is joining two contacts. ConflictEventArgs exposes a ContactInfo as Aim, so the program does meet a contact that collides with another, and probably some handling there wants to fold one into the other. With groups 3, 5 on one side and 5, 8 on the other, a plain AddRange gives 3, 5, 5, 8. The caller has to write a check loop for groups and then a second one for accounts.

The most direct cure would be to change the type of GroupIds to a set. I rule that out, because the property is public and typed List<int>; code that indexes it, sorts it or passes it on as a list would stop compiling. A subclass of List<int> that refuses duplicates is no better, since Add on List<int> is not virtual and a call through the declared type would bypass the check. So the lists stay open as they are, and the rule goes into methods on the contact.

For groups I want three operations: JoinGroup, LeaveGroup and IsInGroup. JoinGroup appends the id only when it is missing and returns whether it did. On the contact holding 3, JoinGroup(3) returns false and the list is still 3, while JoinGroup(8) returns true and gives 3, 8. The bool lets a caller skip a save when nothing happened.

LeaveGroup has to cope with lists that already contain repeats, because direct Add calls remain legal and older data may carry them. It uses RemoveAll rather than Remove. On 3, 3 it returns true and leaves an empty list, so IsInGroup(3) is false afterwards, which is the promise the name makes. On a list without the id it returns false and touches nothing.

Raw accounts get the same trio: AddRawAccount, RemoveRawAccount and HasRawAccount. The comparison is the ordinary string equality that Contains and == use, so "Work" and "work" count as two accounts. I don't want to fold case here, since nothing in the class says what an account string looks like, and treating two distinct accounts as one would lose data. The documentation comment should say that the match is exact.

MergeMemberships then builds on the two adding methods. It walks the other contact's group ids and raw accounts and adds each that is missing, so 3, 5 merged with 5, 8 becomes 3, 5, 8. Existing entries keep their order and new ones go to the end. It returns true if either list grew. The two loops must both run to the end whatever the earlier results, so I accumulate with |=, which always evaluates the call on its right. The other contact is only read.

Merging a contact with itself deserves a thought, because adding to a list while a foreach runs over it throws. Here every value being visited is by definition already present, so nothing is ever appended and the loop finishes normally, returning false even if the list holds repeats. Merging does not clean up repeats that the target already had; that is left to LeaveGroup or the caller. A null argument has no sensible meaning, so it raises ArgumentNullException before anything changes.

I keep the merge to memberships on purpose. Phones and ContactName sit right beside these members, but deciding whether two phones or two names are the same needs rules about their contents that belong to their own types, and choosing between two names is a question for the user. Ids and account strings are plain values whose equality is settled, so they can be joined mechanically. The name says memberships so that nobody expects a full contact merge, and the ActionState value is left alone too, which the comment should state.

The class is marked Serializable, so a new field would enter the serialized form. None of this needs one: the methods work straight on _groupIds and _rawAccounts, and a lookup structure kept next to the lists would also go stale as soon as someone used GroupIds.Add. A linear Contains is fine for the handful of groups a contact probably has. The class is also partial, so I still have to check that its other part does not already declare a member with one of these names. The comment on _groupIds needs rewording, because from now on it is only direct access that can store a repeat.

Tests should pin the join of an id already present, the leave on a list seeded with 3, 3 through GroupIds, and the same pair for accounts, including two strings that differ only in case. For the merge they should check the order 3, 5, 8, the unchanged source, a true result when only an account is new, a false one when nothing is, and the merge of a contact with itself. One more should confirm that GroupIds.Add(3) twice still gives two entries, since that behaviour is deliberately kept.

@@ -4,6 +4,8 @@
  * lists straight away without null checks. Most parts have get-only properties: their instances
  * live as long as the contact and are changed in place. People, ContactName and Photo can each be
  * replaced whole.
+ * Group ids and raw accounts are memberships. The methods for them keep one entry per value, while
+ * the two lists themselves stay open to direct changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,18 @@
     /// <summary>
     /// 联系人信息
     /// </summary>
+    /// <remarks>
+    /// The membership methods work straight on the group and account lists and keep no state of
+    /// their own, so they add nothing to the serialized form.
+    /// </remarks>
     [Serializable]
     public partial class ContactInfo
     {
         private ActionState _state;
         private PeopleInfo _people;
         /// <summary>
-        /// A plain list of ints, so nothing here stops the same group id from being added twice.
+        /// A plain list of ints, so a direct Add can still store the same group id twice. JoinGroup
+        /// and MergeMemberships never add an id that is already there.
         /// </summary>
         private List<int> _groupIds;
         private List<string> _rawAccounts;
@@ -63,6 +70,29 @@
             get { return _groupIds; }
         }
 
+        /// <summary>
+        /// Puts the contact in a group. Returns false, with the list unchanged, when the id is
+        /// already there.
+        /// </summary>
+        public bool JoinGroup(int groupId)
+        {
+            return AddIfMissing(_groupIds, groupId);
+        }
+
+        /// <summary>
+        /// Takes the contact out of a group, removing every copy of the id. Returns false when the
+        /// contact was not in the group.
+        /// </summary>
+        public bool LeaveGroup(int groupId)
+        {
+            return _groupIds.RemoveAll(delegate(int id) { return id == groupId; }) > 0;
+        }
+
+        public bool IsInGroup(int groupId)
+        {
+            return _groupIds.Contains(groupId);
+        }
+
         public PhoneCollection Phones
         {
             get { return _phones; }
@@ -94,6 +124,30 @@
         public ActionState ActionState
         {
             get { return _state; }
+        }
+
+        /// <summary>
+        /// Adds the groups and raw accounts of another contact that this one lacks, after the
+        /// entries already here. Only these two lists are merged; ActionState and all other data
+        /// stay as they are. Returns true when at least one entry was added.
+        /// </summary>
+        public bool MergeMemberships(ContactInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            bool changed = false;
+            foreach (int groupId in other._groupIds)
+            {
+                changed |= JoinGroup(groupId);
+            }
+            foreach (string rawAccount in other._rawAccounts)
+            {
+                changed |= AddRawAccount(rawAccount);
+            }
+            return changed;
         }
 
         public ContactName ContactName
@@ -127,5 +181,37 @@
         {
             get { return _rawAccounts; }
         }
+
+        /// <summary>
+        /// Adds a raw account. Returns false, with the list unchanged, when it is already there.
+        /// Accounts are compared exactly, including case.
+        /// </summary>
+        public bool AddRawAccount(string rawAccount)
+        {
+            return AddIfMissing(_rawAccounts, rawAccount);
+        }
+
+        /// <summary>
+        /// Removes every copy of a raw account. Returns false when there was none.
+        /// </summary>
+        public bool RemoveRawAccount(string rawAccount)
+        {
+            return _rawAccounts.RemoveAll(delegate(string account) { return account == rawAccount; }) > 0;
+        }
+
+        public bool HasRawAccount(string rawAccount)
+        {
+            return _rawAccounts.Contains(rawAccount);
+        }
+
+        private static bool AddIfMissing<T>(List<T> list, T value)
+        {
+            if (list.Contains(value))
+            {
+                return false;
+            }
+            list.Add(value);
+            return true;
+        }
     }
 }
